Search patterns built for cache invalidation drop every term into the Redis glob as it is. When an entity type name or a postfix value contains a glob character (`*`, `?`, `[`, `]` or a backslash), that character acts as a wildcard instead of as text. One invalidation can then clear unrelated entries, or miss the entries it was meant to clear. Array entity types and free-text postfixes such as search strings hit this.

Every term in a built search pattern should match only its own literal text. The trailing wildcard must still extend the pattern. Cache keys themselves stay exactly as they are today.

`GetSearchPattern` builds a Redis glob from the same parts that `GetCacheKey` uses for a key: the category, the cache type, the prefix, `:entity-` plus the entity type name, and then each postfix joined with `-`. It ends the pattern with `*`. The parts are copied in raw. The key side needs no treatment because a key is literal. The pattern side does, because in a SCAN MATCH pattern `*`, `?`, `[...]` and `\` carry meaning. A pattern can therefore match something other than the key it was built to find.

Two inputs show the problem. An array entity type gives `GetEntityTypeName(typeof(Order[]))` = `Order[]`, since the type is not generic and its `Name` is used as it stands. The key is then `obsavik.iq;distributed:entityCache:entity-Order[]`. The pattern is `obsavik.iq;distributed:entityCache:entity-Order[]*`. Redis reads `[]` as a character class, not as the two bracket characters, so this pattern does not match that key, and invalidation silently finds nothing. The second input is a postfix `"a*b"` on `Order`. It gives the pattern `...:entity-Order-a*b*`, which also matches a key for `"axyzb"`, so unrelated entries are cleared.

A second, quieter defect follows from the same cause. In three places the code decides whether a trailing wildcard is still needed by asking `EndsWith('*')`. That holds in the two checks inside `GetSearchPattern` and in the check inside `SearchKeys`. Once a term may legitimately end in a literal star, that test gives the wrong answer. For a postfix `"x*"` the pattern today is `...-x*`: the star is taken as already present, so nothing is appended, and it works as a wildcard by accident. For a raw pattern `foo\*` passed to `SearchKeys`, the star is escaped, nothing is appended, and the search matches only `foo*` exactly. That breaks the documented promise that an exact key also matches longer keys.

The fix I want is to escape each term as it enters the pattern and to keep the structural wildcards unescaped. I add a public helper that puts a backslash before each of `\`, `*`, `?`, `[` and `]`. It returns the term untouched when none of them occur. A null term becomes an empty string, so a null postfix still adds a bare `-` as it does today. I make it public because callers that build raw patterns for `SearchKeys` need the same rule. The task does not have to name it, since nobody is forced to call it. It needs `StringBuilder`, so `System.Text` joins the imports.

I also add a private check that tells whether a pattern ends in a wildcard star. The final `*` counts only when the run of backslashes directly before it has even length, so `\\*` is a literal backslash followed by a wildcard, and `\*` is a literal star. All three trailing-star decisions switch to this check, so a term that ends in an escaped star still gets its extending `*`.

I considered escaping only the postfixes, because those are where free text arrives. But the array case comes through the entity type name, and prefixes are caller strings too. Escaping every term, the cache type included, is uniform and costs nothing for the constants in use. `Category` is a constant without glob characters, so it stays as it is.

Another option was to drop the trailing `*` and match exact keys, which would also stop `-5` from matching `-50`. That changes what every invalidation clears and is a separate decision. The comment that documents the `-50` behaviour stays true, and I leave it.

With the change, the array example gives `...:entity-Order\[\]*`, which matches `...:entity-Order[]` and keys that extend it. The `"a*b"` postfix gives `...:entity-Order-a\*b*`, which matches the key for `"a*b"` but not the one for `"axyzb"`. The `"x*"` postfix gives `...-x\**`: the literal star, then the wildcard. The simple case used by the existing tests, `Order` with postfix `7`, has nothing to escape. It gives exactly the same string as before, so a plain `TrimEnd('*')` still yields a prefix of the key there.

The postfix formatting has to stay the same apart from escaping. Today `$"-{postfixParam}"` formats through the interpolation handler. The new code calls `postfixParam?.ToString()` and escapes the result. For the ids and strings the callers pass, both paths use the current culture with no format string, so the text before escaping is unchanged. The null case keeps its bare `-`.

This does change behaviour for one kind of caller. Anyone who relied on a `*` or `?` inside a postfix to widen an invalidation will now get literal matching. Since the whole point is that a postfix means a value, that is the difference the task asks for. The distributed and hybrid wrappers probably pass entity ids and prefixes straight through, so they get the corrected matching without any change of their own. A deliberate broad match is still possible by leaving the prefix or the entity type name empty, which inserts an unescaped `*` as before.

`SearchKeys` still accepts raw globs, as its summary says. I add remarks beside that summary to say a backslash escapes a glob character and to point at the helper. Its trailing-star guard now uses the new check, and I reword the comment next to it so it describes an unescaped star.

Edge cases I have thought through are these. An empty or whitespace prefix or entity name still takes the wildcard branches, because those branches test the raw argument before any escaping. A term made only of backslashes doubles them. A pattern ending in `\\` with no star gets `*` appended, giving `\\*`, which the check reads as a wildcard. The `EndsWith('*')` fast path in the check keeps it cheap. Generic entity names like `OBSAVIK.Tests.Order`1<Order>` contain no glob characters, so the existing assertions about `OrderCacheItem<Order>` versus `OrderCacheItem<Box>` hold unchanged.

A test should pin four things. First, the pattern for an array entity type contains `\[\]` and ends in a single unescaped `*`. Second, a postfix with `*`, `?` or `[` appears escaped. Third, a postfix ending in `*` yields a pattern ending in `\**`. Fourth, the helper returns null as empty and leaves plain text untouched. For `SearchKeys` the appended-star logic is easiest to test through the private check indirectly, via `GetSearchPattern`, because the search itself needs a live Redis. Tests that compare a pattern with `TrimEnd('*')` against a key only remain valid where nothing is escaped, and I should keep new cases off that idiom.

Nothing about stored data moves. Keys written by `GetCacheKey` are byte-for-byte the same, the Redis and hybrid options are untouched, and only the patterns used to find keys become exact about their terms.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace OBSAVIK.Caches;
 
@@ -160,6 +161,55 @@
     }
 
     /// <summary>
+    /// Characters that Redis treats as glob syntax in a key search pattern.
+    /// </summary>
+    private static readonly char[] GlobSpecialCharacters = new[] { '\\', '*', '?', '[', ']' };
+
+    /// <summary>
+    /// Escapes the glob characters in a literal term so that a search pattern built from it
+    /// matches only that exact text.
+    /// </summary>
+    /// <param name="term">Literal text, e.g. an entity type name or a postfix value.</param>
+    /// <returns>The term with each glob character preceded by a backslash; an empty string for null.</returns>
+    public static string EscapeSearchPatternTerm(string? term)
+    {
+        if (string.IsNullOrEmpty(term) || term.IndexOfAny(GlobSpecialCharacters) < 0)
+        {
+            return term ?? string.Empty;
+        }
+
+        var builder = new StringBuilder(term.Length + 4);
+        foreach (var character in term)
+        {
+            if (Array.IndexOf(GlobSpecialCharacters, character) >= 0)
+            {
+                builder.Append('\\');
+            }
+            builder.Append(character);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether a pattern ends in a '*' that acts as a wildcard, that is one not escaped by
+    /// an odd number of backslashes. "a*" and "a\\*" end in a wildcard; "a\*" does not.
+    /// </summary>
+    private static bool EndsWithWildcard(string pattern)
+    {
+        if (!pattern.EndsWith('*'))
+        {
+            return false;
+        }
+
+        var backslashes = 0;
+        for (var i = pattern.Length - 2; i >= 0 && pattern[i] == '\\'; i--)
+        {
+            backslashes++;
+        }
+        return backslashes % 2 == 0;
+    }
+
+    /// <summary>
     /// Returns cache search pattern for specified entity type name, using given prefix and postfix parameters.
     /// </summary>
     /// <param name="cacheType">Kind of cache, e.g., Distributed, Memory or Entity</param>
@@ -170,11 +220,12 @@
     public static string GetSearchPattern(string cacheType, string prefix, string entityTypeName, params object[] postfixParams)
     {
         // The pattern has the same layout as GetCacheKey, so a pattern built from the same
-        // arguments matches that key and anything that extends it.
-        var cacheKey = Category + cacheType;
+        // arguments matches that key and anything that extends it. Every term is escaped, so a
+        // glob character inside a term, e.g. the brackets of "Order[]", is matched literally.
+        var cacheKey = Category + EscapeSearchPatternTerm(cacheType);
         if (!string.IsNullOrWhiteSpace(prefix))
         {
-            cacheKey += ":" + prefix;
+            cacheKey += ":" + EscapeSearchPatternTerm(prefix);
         }
         else
         {
@@ -184,22 +235,24 @@
 
         if (!string.IsNullOrWhiteSpace(entityTypeName))
         {
-            cacheKey += ":entity-" + entityTypeName;
-        }
-        else if (!cacheKey.EndsWith('*'))
+            cacheKey += ":entity-" + EscapeSearchPatternTerm(entityTypeName);
+        }
+        else if (!EndsWithWildcard(cacheKey))
         {
             cacheKey += "*";
         }
 
         if (postfixParams.Length > 0)
         {
-            cacheKey = postfixParams.Aggregate(cacheKey, (current, postfixParam) => current + $"-{postfixParam}");
-        }
-
-        // The result always ends in '*', so keys with more postfixes also match. Example:
-        // ("distributed", "entityCache", "Order", 5) gives
+            // A null postfix still adds a bare "-", as in GetCacheKey.
+            cacheKey = postfixParams.Aggregate(cacheKey, (current, postfixParam) => current + $"-{EscapeSearchPatternTerm(postfixParam?.ToString())}");
+        }
+
+        // The result always ends in an unescaped '*', so keys with more postfixes also match.
+        // Example: ("distributed", "entityCache", "Order", 5) gives
         // "obsavik.iq;distributed:entityCache:entity-Order-5*", which also matches "-50".
-        if (!cacheKey.EndsWith('*'))
+        // A postfix "x*" gives "...-x\**": the literal star, then the wildcard.
+        if (!EndsWithWildcard(cacheKey))
         {
             cacheKey += "*";
         }
@@ -223,6 +276,10 @@
     /// <summary>
     /// Searches keys by using the Redis server, supporting glob search patterns such as `*`, `?`
     /// </summary>
+    /// <remarks>
+    /// A backslash makes the next glob character literal; use <see cref="EscapeSearchPatternTerm"/>
+    /// on literal text when building a pattern by hand.
+    /// </remarks>
     /// <param name="serviceProvider"></param>
     /// <param name="pattern">Glob search pattern, e.g. "*app*:*:*user*:*"</param>
     /// <param name="pageSize">Maximum number of keys to discover per page</param>
@@ -243,9 +300,9 @@
         // A set, because a key served by more than one server, for example a primary and its
         // replica, would otherwise appear twice.
         var keys = new HashSet<string>();
-        // A trailing '*' is always forced, so an exact key also matches longer keys that begin
-        // with it.
-        if (!pattern.EndsWith('*'))
+        // A trailing unescaped '*' is always forced, so an exact key also matches longer keys
+        // that begin with it. An escaped "\*" at the end is literal and still gets one appended.
+        if (!EndsWithWildcard(pattern))
         {
             pattern += "*";
         }
